The DebugUtils tests share one process-wide debugging state, but nothing puts that state back between tests. Each test quietly relies on whatever the previous one left: the current method, the debugging and getting-property flags, the update subscribers, and the last executing file. The tests should give the same result in any order. They should also cover behaviour that is implied but never checked:
- returning to an earlier file is announced again;
- a call made while a value is being read announces no file change;
- a pause exposes the line being stepped and the breakpoint flag;
- a null breakpoint after false stays off;
- clearing subscribers does not block later ones.

Every test here goes through static members: DebugMode.IsDebugging, DebugMode.GettingProperty, DebugMode.HasHitBreakpoint, DebugMode.LastExecutedLine, DebugUtils.currentMethod and the UpdateVariables and CurrentExecutingFileChanged events. The assembly attribute turns parallel runs off, but that only keeps tests from overlapping. It does not stop one test from seeing what the previous one left behind. Only the breakpoint test resets IsDebugging, and only through its own finally block.

The clearest case is the file-change check in DoDebugTracesTheLineMethodAndVariables. It subscribes and then calls DoDebug(1, filePath: "one.cs"), expecting one.cs to be announced. The comment says only changes are announced. So if the executing file is already one.cs when the test starts, the first call raises nothing and the list ends as just two.cs. Today that can probably only happen through the default file path of other tests' calls. But as soon as any other test ends in one.cs, the first test's result depends on run order. I want to prime the file inside that test with DoDebug(0, filePath: "start.cs") before subscribing. That call is in the same method, so the method, instance and variable assertions are unaffected.

For the rest of the state I want one reset that runs around every test. xUnit builds a new instance of the class per test and disposes it afterwards when it implements IDisposable. So a constructor and Dispose that share a small reset method are the natural fit. There is no need for a fixture or a base class. The reset sets IsDebugging and GettingProperty to false, calls ClearUpdateVariables, and nulls currentMethod.

Nulling currentMethod is the step that needs justifying. ClearUpdateVariablesDropsSubscribersAndLooksUpTheMethodAgain already nulls it on purpose and then shows that the next DoDebug finds the calling method again. Starting every test from that state means no test inherits a method name from the one before. I deliberately do not call DoDebug in the constructor. The constructor is a method too, and whatever lookup DoDebug performs could record it as the current method.

I keep the existing finally block in the breakpoint test. It restores IsDebugging the moment the pausing calls finish, which still matters if an assertion fails halfway through. The explicit GettingProperty reset in the third test also stays, since its assertion about line 1 comes after it. Dispose is only the safety net.

The new test covers two file-change rules:
- A change is judged against the current file, not against the set of files already seen.
- A call made while GettingProperty is true records nothing, and that includes the file.

It primes with start.cs, subscribes, then visits one.cs, two.cs and one.cs on lines 2 to 4. It calls DoDebug(5, filePath: "three.cs") with GettingProperty set, clears the flag, and calls DoDebug(6, filePath: "one.cs").

Under these rules the handler sees one.cs, two.cs and one.cs. The call for three.cs is skipped, so the current file stays one.cs, and line 6 is therefore not a change either. LastExecutedLine ends at 6. If the suppressed call did move the current file to three.cs, the list would gain a fourth entry, one.cs, and the test would say so.

In the breakpoint test, the simulated debugger currently records only the variable value. I want it to also record DebugMode.LastExecutedLine and DebugMode.HasHitBreakpoint at the moment of each pause. The first test shows that a DoDebug call stores its line number. It is reasonable to expect that to happen before the call waits, so the pauses should report lines 1 and 2. The third test's comment says that with IsDebugging false, even true leaves HasHitBreakpoint false. With debugging on, the flag should read true in both pauses: set by true on line 1 and left alone by null on line 2. The expected lists are therefore [1, 2] and [true, true], next to the existing [5, 6] for the values. I update the comment on the handler so it describes what it records.

The breakpoint test also never checks that null after false keeps the breakpoint off. It only checks null after true. I add DoDebug(4) after DoDebug(3, false), still inside the try while debugging is on. Under the stated rule it must not pause, so read keeps its two values. Then I assert that HasHitBreakpoint is false right there, before the finally block changes anything. If null somehow restored a breakpoint, that call would pause. The handler would then record a third value and line 4, and the final assertions would fail. It would not hang, because the handler still releases the new mre.

The clearing test proves that ClearUpdateVariables drops existing handlers. It does not prove that the event still works afterwards, which a debugger attaching a second time depends on. After the existing assertions I subscribe a second handler that increments the same counter and call TriggerUpdateVariables once. The test's own comment treats the trigger as something that would reach a subscriber if one were present. So updates should go from 0 to exactly 1. Any handler left over from before the clear would push the count higher. Dispose then clears this handler so it cannot leak into the next test.

I considered resetting the executing file in Dispose instead of priming in the tests that watch file events. The tests can only change that file by calling DoDebug with a filePath, and a call from the reset would run under the constructor or Dispose. Priming inside each test that cares keeps those calls attributed to the test method. Only the two tests that subscribe to CurrentExecutingFileChanged need it.

None of the existing assertions is removed or loosened. DoDebugTracesTheLineMethodAndVariables still expects line 3, its own method name, the same instance, the count of 3, the total of 6 and the two files. The third test's checks are untouched. The only behavioural difference for existing tests is that they now begin from a known idle state instead of whatever came before. The header comment gains a sentence saying so, so that the next reader knows the reset exists and does not add ad hoc cleanup.

@@ -1,7 +1,9 @@
 /*
  * Checks what a DoDebug call records, when it pauses, and what clearing resets, all through the
  * static state in DebugUtils and DebugMode. Parallel runs are turned off because every test reads
- * and writes that one process-wide state.
+ * and writes that one process-wide state. The constructor and Dispose also put the flags,
+ * subscribers and method lookup back to their idle values, so no test depends on which test ran
+ * before it.
  */
 using CSharpShellCore.Common;
 
@@ -9,8 +11,29 @@
 
 namespace CSharpShellCore.Tests;
 
-public class DebugUtilsTests
+public class DebugUtilsTests : IDisposable
 {
+    // xUnit builds a fresh instance for every test, so this runs before each one. Nulling
+    // currentMethod puts DoDebug in the state that the clearing test shows it recovers from,
+    // whatever method the previous test left behind.
+    public DebugUtilsTests()
+    {
+        ResetDebugState();
+    }
+
+    public void Dispose()
+    {
+        ResetDebugState();
+    }
+
+    private static void ResetDebugState()
+    {
+        DebugMode.IsDebugging = false;
+        DebugMode.GettingProperty = false;
+        DebugUtils.ClearUpdateVariables();
+        DebugUtils.currentMethod = null;
+    }
+
     [Fact]
     public void DoDebugTracesTheLineMethodAndVariables()
     {
@@ -19,6 +42,9 @@
         // Only changes are announced: the second call with one.cs adds nothing, so the list ends
         // as one.cs, then two.cs.
         EventHandler<string> onFileChanged = (_, file) => files.Add(file);
+        // Start from a file no step below uses, so one.cs counts as a change even if an earlier
+        // test last ran in one.cs.
+        DebugUtils.DoDebug(0, filePath: "start.cs");
         DebugUtils.CurrentExecutingFileChanged += onFileChanged;
         try
         {
@@ -44,15 +70,50 @@
     }
 
     [Fact]
+    public void FileChangesAreAnnouncedOnReturnButNotWhileGettingProperty()
+    {
+        List<string> files = [];
+        EventHandler<string> onFileChanged = (_, file) => files.Add(file);
+        DebugUtils.DoDebug(1, filePath: "start.cs");
+        DebugUtils.CurrentExecutingFileChanged += onFileChanged;
+        try
+        {
+            DebugUtils.DoDebug(2, filePath: "one.cs");
+            DebugUtils.DoDebug(3, filePath: "two.cs");
+            // A change is judged against the current file only, so going back to one.cs is
+            // announced again.
+            DebugUtils.DoDebug(4, filePath: "one.cs");
+            DebugMode.GettingProperty = true;
+            // Records nothing, so three.cs is never announced and the current file stays one.cs.
+            DebugUtils.DoDebug(5, filePath: "three.cs");
+            DebugMode.GettingProperty = false;
+            // Still in one.cs, so this is no change.
+            DebugUtils.DoDebug(6, filePath: "one.cs");
+        }
+        finally
+        {
+            DebugUtils.CurrentExecutingFileChanged -= onFileChanged;
+            DebugMode.GettingProperty = false;
+        }
+
+        Assert.Equal(["one.cs", "two.cs", "one.cs"], files);
+        Assert.Equal(6, DebugMode.LastExecutedLine);
+    }
+
+    [Fact]
     public void BreakpointPausesEachLineUntilTheDebuggerStepsOn()
     {
         int value = 5;
         List<object> read = [];
-        // Acts as the debugger: it records the variable as seen in the pause, then frees the pause
-        // through the new mre.
+        List<int> lines = [];
+        List<bool> breakpointFlags = [];
+        // Acts as the debugger: it records the variable, the line and the breakpoint flag as seen
+        // in the pause, then frees the pause through the new mre.
         EventHandler<bool> onPaused = (_, _) =>
         {
             read.Add(DebugUtils.methodVariables["BreakpointPausesEachLineUntilTheDebuggerStepsOn.value"].GetValue());
+            lines.Add(DebugMode.LastExecutedLine);
+            breakpointFlags.Add(DebugMode.HasHitBreakpoint);
             var released = DebugMode.mre;
             Task.Run(() =>
             {
@@ -73,6 +134,9 @@
             // False turns the breakpoint off, so this call does not pause and read ends with two
             // values.
             DebugUtils.DoDebug(3, false);
+            // Null after false keeps the breakpoint off, so this line runs through as well.
+            DebugUtils.DoDebug(4);
+            Assert.False(DebugMode.HasHitBreakpoint);
         }
         finally
         {
@@ -81,6 +145,9 @@
         }
 
         Assert.Equal([5, 6], read);
+        // Each pause happens after its line is recorded and while the breakpoint is on.
+        Assert.Equal([1, 2], lines);
+        Assert.Equal([true, true], breakpointFlags);
     }
 
     [Fact]
@@ -116,5 +183,11 @@
         // trigger comes after the clear.
         Assert.Equal(0, updates);
         Assert.Equal(nameof(ClearUpdateVariablesDropsSubscribersAndLooksUpTheMethodAgain), DebugUtils.currentMethod.Name);
+
+        // Clearing drops only the handlers present at the time: one added afterwards is raised
+        // by the next trigger, and exactly once.
+        DebugUtils.UpdateVariables += (_, _) => updates++;
+        DebugUtils.TriggerUpdateVariables();
+        Assert.Equal(1, updates);
     }
 }
